CurvePoint answers inconsistently once its parent sketch curve gets a new trimmed curve. IsOnCurve and IsOnTrimCurve describe the old curve until somebody happens to read Point, Tangent or another geometric property, and then they describe the new one. That same read also replaces the evaluation from which monikers and EvaluationData are taken.

Both state properties should always answer for the parent's current trimmed curve, whatever was read before. Reading geometry must never alter what identifies the point. Each tangency or perpendicularity test should work from one evaluation throughout, with the same results as today.

The trouble starts with the single field curveEvaluation, which plays two roles. It records what the point was created with, and it also holds whatever evaluation was last fitted to the parent's trimmed curve. The Evaluation getter moves it from the first role to the second: when TrimmedCurveOwner differs from Parent.TrimmedCurve, it clones the field, stores the clone back in the field and sets the owner on the clone. A property read therefore changes the state on which other members depend.

Those other members do not agree on which role they want. GetMoniker, IsType, EvaluationData, EvaluateForCurve and Survivors use the field directly, and that makes sense, because they deal with what the point is. IsOnCurve and IsOnTrimCurve also use the field directly, and there it does not make sense. They ask how the point relates to a curve, and the only curve a caller can reasonably mean is the one the parent has now.

A concrete case shows the effect. Suppose the parent's trimmed curve covers parameters 0 to 10, the point sits at parameter 8, and the parent then gets a trimmed curve on the same underlying curve that covers only 0 to 5. Under the present lines, IsOnTrimCurve asked first goes to the evaluation still owned by the 0 to 10 curve, so it probably reports the point as lying on the trimmed part. If the caller then reads Point, the field is swapped for a clone owned by the 0 to 5 curve, and the same question probably gets the opposite answer. With the new lines, the property goes through Evaluation, so both calls ask the evaluation owned by the 0 to 5 curve and agree.

The smallest repair would be to route those two properties through Evaluation and stop there. That cures the wrong answer, but the getter would still overwrite the field that monikers are built from, and now two more properties would trigger the overwrite. I prefer to remove the cause, which is that one field stands for two things. So I keep a readonly definingEvaluation, assigned only in the constructor, and a separate reboundEvaluation that holds at most one clone.

With that split, Evaluation has three cases. If the parent's trimmed curve is the owner of definingEvaluation, the getter returns definingEvaluation and drops any clone. If the existing clone already belongs to the current curve, it returns that clone. Otherwise it clones definingEvaluation, sets the owner and keeps the result. The owner comparison stays a reference comparison, so the condition for rebinding is the same as now.

One sequence behaves noticeably better. Let the parent go from curve A to curve B and back to the same object A, as an undo might do, with Evaluation read at each stage. Today the first change creates a clone for B and the second creates a clone of that clone for A, so the point ends up with a different object from the one it began with. In the new code only B needs a clone, and the return to A hands back the original evaluation. Every clone is also taken from the defining evaluation, so there is never a chain of clones made from clones.

The members concerned with identity then read definingEvaluation and nothing else. CurvePointMoniker compares point.Evaluation.GetEvaluationData() with the data captured in the moniker, so that comparison sets the evaluation for the current curve against data that now always comes from the defining one. This works as long as the evaluation data describes the position on the curve and does not depend on TrimmedCurveOwner. That is probably so, because a moniker captured before a rebind already relies on it, but it still has to be checked for each kind of evaluation.

IsType can safely stay on the defining evaluation. A clone presumably has the same concrete type as its source, so asking the bound evaluation would give the same answer at the price of a possible rebind. DCMConstraintHelper casts the result of Evaluation to SplinePoint, which already depends on cloning preserving the type, and nothing about that changes.

The tangency and perpendicularity tests deserve the same care, because they put a geometric question together from several separate reads. IsPerpendicularTo on a sketch curve uses Point twice and, when both tangents are non-zero, Tangent twice, so it resolves Evaluation four times for a single answer. IsTangentTo on a sketch curve resolves it three times. Nothing in those methods says that all the reads concern the same evaluation; that holds only if the parent's curve stays put between them. I take the evaluation once at the start and derive both the point and the tangent from it.

That also lets me write down the shared steps once. Both sketch curve overloads first require the other curve to contain the point and then project the point onto that curve, so TryProjectOnto does this and reads the other curve's TrimmedCurve a single time. AreTangent and ArePerpendicular compare two directions and keep the existing rule that a zero direction on either side gives false. Two perpendicular lines meeting at the point still give true for IsPerpendicularTo and false for IsTangentTo, and a curve that does not contain the point still gives false for both.

There are two costs. The first is memory: after a rebind, the point keeps its defining evaluation, and through it probably the superseded trimmed curve, for as long as the point lives. Today the overwritten field lets that go. I accept this because a stable identity needs the original evaluation, and the extra is bounded at one evaluation per point. Clearing reboundEvaluation when the original curve returns keeps the clone from adding to it needlessly.

The second cost is that IsOnCurve and IsOnTrimCurve now need Parent.TrimmedCurve, just as Evaluation does. A caller that asks them while the parent cannot supply a trimmed curve would no longer be served from the old evaluation. I think an answer about a curve the parent no longer has is worse than none, but it is worth checking whether anything asks during deletion. I deliberately add no IsValidFor check to Evaluation: the present getter binds without one, and returning null there would affect callers such as DCMSketchCurveProxyHelper that use CurvePoint.Point directly.

The comments have to move with the code. The header describes a stored evaluation that gets rebound, the field's summary explains why it is not readonly, and the notes in GetMoniker, IsType and EvaluateForCurve refer to the stored field. Each of these would mislead once there are two evaluations, so I reword them in terms of the defining evaluation and the one bound to the current curve. No public name or signature changes.

Tests should pin the order independence first. With a parent whose trimmed curve is replaced by a shorter one, IsOnTrimCurve should give the same value before and after a read of Point, and that value should match a point evaluated directly on the new curve. EvaluationData should be equal before and after the same read. A third test should switch the parent from A to B and back, and check that Evaluation returns the original object for A and the same clone on repeated reads for B. For the comparisons, I would cover a tangent pair, a perpendicular pair, a zero tangent and a curve that misses the point, in both overloads where they apply.

@@ -2,10 +2,16 @@
  * Represents one point on a sketch curve by wrapping a trimmed-curve evaluation and exposing it
  * through the ICurvePoint, ISegmentPoint, IGeometric and IBoundedGeometric interfaces. Every
  * Moniker and GetTargetMoniker member goes through GetMoniker, which pairs the parent curve's
- * moniker with the evaluation data and differs only in its type argument. Geometric reads such as
- * Point, Tangent and Curvature go through Evaluation, which first rebinds the stored evaluation to
- * the parent's current trimmed curve. As bounded geometry the object acts as a single point, so
- * its extreme points, projections and bounding box all come from Point.
+ * moniker with the evaluation data and differs only in its type argument.
+ *
+ * Two evaluations are kept apart. The defining evaluation is the one the point was created with. It
+ * is never replaced, and it supplies whatever identifies the point: the monikers, EvaluationData,
+ * IsType, EvaluateForCurve and the search for survivors. Evaluation gives the evaluation bound to
+ * the parent's current trimmed curve, and everything that describes the point's geometry or its
+ * position on that curve goes through it. Reading geometry therefore never changes the identity.
+ *
+ * As bounded geometry the object acts as a single point, so its extreme points, projections and
+ * bounding box all come from Point.
  */
 using System.Collections.Generic;
 using OblaLio.Geometry;
@@ -16,20 +22,27 @@
     internal class CurvePoint : ImplicitEvaluation<ICurvePoint>, ICurvePoint
     {
         /// <summary>
-        /// The evaluation is not readonly because Evaluation replaces it with a clone once the
-        /// parent's trimmed curve is no longer its owner.
-        /// </summary>
-        OblaLio.Geometry.ITrimmedCurveEvaluation curveEvaluation;
+        /// The evaluation the point was created with. It keeps its original owner even when the
+        /// parent gets another trimmed curve, so the identity of the point stays the same.
+        /// </summary>
+        readonly OblaLio.Geometry.ITrimmedCurveEvaluation definingEvaluation;
+
+        /// <summary>
+        /// The clone of definingEvaluation that Evaluation last made for a trimmed curve other than
+        /// the original owner, or null while no such clone is needed. Only Evaluation may use this
+        /// field, because the clone can belong to a curve that the parent no longer has.
+        /// </summary>
+        OblaLio.Geometry.ITrimmedCurveEvaluation reboundEvaluation;
 
         public CurvePoint(ISketchCurve parent, OblaLio.Geometry.ITrimmedCurveEvaluation curveEvaluation) : base(parent)
         {
-            this.curveEvaluation = curveEvaluation;
+            this.definingEvaluation = curveEvaluation;
         }
         protected override IMoniker<TEvaluation> GetMoniker<TEvaluation>(IEvalContext sourceContext)
         {
-            // This reads the field directly rather than through Evaluation, so no rebinding to the
-            // parent's current trimmed curve happens before the data is captured.
-            return new CurvePointMoniker<TEvaluation>(Parent.GetTargetMoniker(sourceContext), curveEvaluation.GetEvaluationData());
+            // The data comes from the defining evaluation, so a moniker does not depend on whether
+            // the geometry was read before or on which trimmed curve the parent has now.
+            return new CurvePointMoniker<TEvaluation>(Parent.GetTargetMoniker(sourceContext), definingEvaluation.GetEvaluationData());
         }
         public sealed override IOccurrence CreateOccurrence(IInstance instance)
         {
@@ -45,7 +58,8 @@
                 // returns null for this evaluation is skipped, so the result can be empty.
                 foreach (ISketchCurve sketchCurve in Parent.Survivors.Filter<ISketchCurve>())
                 {
-                    ICurvePoint point = sketchCurve.GetCurvePoint(curveEvaluation);
+                    // The survivors are searched with the defining evaluation, as for monikers.
+                    ICurvePoint point = sketchCurve.GetCurvePoint(definingEvaluation);
                     if (point != null)
                         list.Add(point);
                 }
@@ -73,17 +87,24 @@
         // ICurvePoint
         public bool IsType<TTrimmedCurveEvaluation>() where TTrimmedCurveEvaluation : ITrimmedCurveEvaluation
         {
-            // The test is made against the stored evaluation's concrete type, without the
-            // rebinding that Evaluation does.
-            return curveEvaluation is TTrimmedCurveEvaluation;
-        }
+            // The test is made against the concrete type of the defining evaluation, so it needs
+            // no evaluation for the parent's current trimmed curve.
+            return definingEvaluation is TTrimmedCurveEvaluation;
+        }
+        /// <summary>
+        /// Answers for the parent's current trimmed curve, like the geometric reads.
+        /// </summary>
         public bool IsOnCurve
         {
-            get { return curveEvaluation.IsOnCurve; }
-        }
+            get { return Evaluation.IsOnCurve; }
+        }
+        /// <summary>
+        /// Answers for the parent's current trimmed curve, so the state follows a change of the
+        /// trimming even if no geometry has been read since.
+        /// </summary>
         public PointOnTrimCurveState IsOnTrimCurve
         {
-            get { return curveEvaluation.IsOnTrimCurve; }
+            get { return Evaluation.IsOnTrimCurve; }
         }
         public IMoniker<ICurvePoint> Moniker
         {
@@ -103,70 +124,101 @@
         {
             get
             {
-                // Compares owners by reference: if the parent now holds a different trimmed curve,
-                // the evaluation is cloned and pointed at it, and the clone is stored in the field
-                // so later reads skip this step.
+                // Owners are compared by reference.
                 ITrimmedCurve trimCurve = Parent.TrimmedCurve;
-                if (curveEvaluation.TrimmedCurveOwner != trimCurve)
+                if (definingEvaluation.TrimmedCurveOwner == trimCurve)
                 {
-                    curveEvaluation = curveEvaluation.Clone();
-                    curveEvaluation.TrimmedCurveOwner = trimCurve;
+                    // The parent has the original trimmed curve, possibly again. A clone made for
+                    // another curve in the meantime is of no more use.
+                    reboundEvaluation = null;
+                    return definingEvaluation;
                 }
-                return curveEvaluation;
+                if (reboundEvaluation == null || reboundEvaluation.TrimmedCurveOwner != trimCurve)
+                {
+                    // The clone is always taken from the defining evaluation, never from an
+                    // earlier clone, and is kept so that later reads skip this step.
+                    ITrimmedCurveEvaluation clone = definingEvaluation.Clone();
+                    clone.TrimmedCurveOwner = trimCurve;
+                    reboundEvaluation = clone;
+                }
+                return reboundEvaluation;
             }
         }
 
         public ITrimmedCurveEvaluationData EvaluationData
         {
-            get { return curveEvaluation.GetEvaluationData(); }
-        }
-
-        /// <summary>
-        /// Unlike Evaluation, this leaves the stored field unchanged and returns null when the
-        /// evaluation data does not apply to the given curve.
+            // The same data as in the monikers.
+            get { return definingEvaluation.GetEvaluationData(); }
+        }
+
+        /// <summary>
+        /// Unlike Evaluation, this takes any trimmed curve, keeps no reference to the result and
+        /// returns null when the defining evaluation does not apply to the given curve.
         /// </summary>
         public ITrimmedCurveEvaluation EvaluateForCurve(ITrimmedCurve curve)
         {
-            if (!curveEvaluation.IsValidFor(curve))
+            if (!definingEvaluation.IsValidFor(curve))
                 return null;
-            return curveEvaluation.Clone(curve);
+            return definingEvaluation.Clone(curve);
         }
 
         public bool IsTangentTo(ICurveEvaluation otherPoint)
         {
-            Direction tangent = Tangent;
-            Direction otherTangent = otherPoint.Tangent;
+            return AreTangent(Evaluation.Tangent, otherPoint.Tangent);
+        }
+        public bool IsTangentTo(ISketchCurve otherCurve)
+        {
+            // The evaluation is taken once, so the point that is projected and the tangent that is
+            // compared belong to the same trimmed curve.
+            ITrimmedCurveEvaluation current = Evaluation;
+            ICurveEvaluation otherPoint;
+            if (!TryProjectOnto(otherCurve, current.Point, out otherPoint))
+                return false;
+            return AreTangent(current.Tangent, otherPoint.Tangent);
+        }
+        public bool IsPerpendicularTo(ICurveEvaluation otherPoint)
+        {
+            return ArePerpendicular(Evaluation.Tangent, otherPoint.Tangent);
+        }
+        public bool IsPerpendicularTo(ISketchCurve otherCurve)
+        {
+            // One evaluation serves the whole test, as in IsTangentTo.
+            ITrimmedCurveEvaluation current = Evaluation;
+            ICurveEvaluation otherPoint;
+            if (!TryProjectOnto(otherCurve, current.Point, out otherPoint))
+                return false;
+            return ArePerpendicular(current.Tangent, otherPoint.Tangent);
+        }
+        /// <summary>
+        /// Finds the evaluation of the other curve at the given point. Returns false when the other
+        /// curve does not pass through the point.
+        /// </summary>
+        static bool TryProjectOnto(ISketchCurve otherCurve, Point3D point, out ICurveEvaluation otherPoint)
+        {
+            ITrimmedCurve otherTrimCurve = otherCurve.TrimmedCurve;
+            if (!otherTrimCurve.ContainsPoint(point))
+            {
+                otherPoint = null;
+                return false;
+            }
+            otherPoint = otherTrimCurve.ProjectPoint(point);
+            return true;
+        }
+        static bool AreTangent(Direction tangent, Direction otherTangent)
+        {
             // A zero tangent on either side gives false before the parallel test is reached.
             return !tangent.IsZero && !otherTangent.IsZero && tangent.IsParallelTo(otherTangent);
         }
-        public bool IsTangentTo(ISketchCurve otherCurve)
-        {
-            // The other curve must pass through this point; its tangent there is then found by
-            // projecting the point onto it and compared by the overload above.
-            if (!otherCurve.TrimmedCurve.ContainsPoint(Point))
-                return false;
-            ICurveEvaluation eval = otherCurve.TrimmedCurve.ProjectPoint(Point);
-            return IsTangentTo(eval);
-        }
-        public bool IsPerpendicularTo(ICurveEvaluation otherPoint)
-        {
-            // As with tangency, a zero tangent on either side gives false before the perpendicular
-            // test.
-            return !(Tangent.IsZero || otherPoint.Tangent.IsZero) && Tangent.IsPerpendicularTo(otherPoint.Tangent);
-        }
-        public bool IsPerpendicularTo(ISketchCurve otherCurve)
-        {
-            // Uses the same containment and projection steps as IsTangentTo, with the
-            // perpendicular comparison instead.
-            if (!otherCurve.TrimmedCurve.ContainsPoint(Point))
-                return false;
-            ICurveEvaluation eval = otherCurve.TrimmedCurve.ProjectPoint(Point);
-            return IsPerpendicularTo(eval);
+        static bool ArePerpendicular(Direction tangent, Direction otherTangent)
+        {
+            // As with tangency, a zero tangent on either side gives false.
+            return !tangent.IsZero && !otherTangent.IsZero && tangent.IsPerpendicularTo(otherTangent);
         }
         public ICurve Curve
         {
-            // This and the other geometric reads below go through Evaluation, so any of them can
-            // trigger the rebind to a changed trimmed curve.
+            // This and the other geometric reads below go through Evaluation, so they always
+            // describe the parent's current trimmed curve. Any of them can make the clone for a
+            // changed trimmed curve, but none of them touches the defining evaluation.
             get { return Evaluation.Curve; }
         }
         public Point3D Point
